Starting a new load of the log rows behind the tree, timeline and executed-units views while an earlier one is still running lets the earlier one interfere. It can finish last and leave its older rows in the shared Model and in the views, and the views can also be given a table that is still being filled. The most recent request should always decide what Model and the views contain, and Model should only ever hold a fully loaded table. If the current load fails at any point, the previously loaded data should stay in place.

LoadDataByApexLogId keeps one BackgroundWorker in _backgroundCustomFilter and replaces it on each call. The comment at the top of the method describes the intent: a busy worker is asked to cancel when it supports cancellation, then disposed. But the replacement is created with a bare new BackgroundWorker(), and WorkerSupportsCancellation is false by default, so a worker made here is never eligible for that request. Disposing it does not help either, because Dispose on a BackgroundWorker neither stops a running DoWork body nor detaches its handlers.

So the old load runs to its end. Its body assigns Model directly from the worker thread, and its completion handler then enables the checked views and passes them Model. Nothing in either place asks whether the load is still the one the control wants. Whichever load finishes last wins, regardless of which was requested last.

Take two overlapping calls. The first captures a finalDataTable that gives three matching rows, the second one that gives a single row, probably because the grid was narrowed in between. If the second finishes first, Model briefly holds one row; then the first body assigns its own table and its handler fills the views with three rows. The outcome contradicts the last request and stays that way until something reloads. With the new lines the first load finds that it is no longer the worker in the field and leaves both Model and the views alone, so Model ends with the one row.

There is a second fault in the same lines, and it needs no unlucky finishing order. The body sets Model to the empty typed table and only afterwards calls CopyToDataTable into it. During that copy the UI thread can read Model and find a table that is non-null but incomplete and still being written by another thread. The completion handler of an earlier load does exactly that if it runs at that moment, since it reads the shared Model and not its own result. A DataTable is not safe for reading while another thread writes to it, so this can go wrong in worse ways than showing too few rows.

Both faults come from publishing too early and from the wrong thread. I therefore keep the typed table local to the body, fill it, and hand it over through e.Result. The completion handler becomes the place where Model is assigned. Under WinForms it is raised on the UI thread that started the worker, the same thread that runs LoadDataByApexLogId, so comparing the worker with _backgroundCustomFilter there needs no lock: no newer call can slip in between the comparison and the assignment.

For the comparison I hold the new worker in a local that the handlers capture. A load counter would work as well, but the field already names the current worker, so a counter would only duplicate it. Relying on cancellation alone would not be enough. CancellationPending is polled, and a request can arrive after the last poll, when the body is already copying or has finished and its completion is waiting in the message queue. The identity check covers that window; cancellation merely saves work. I turn on WorkerSupportsCancellation so that the existing request takes effect, and poll once between the query and the copy, which is the natural boundary in this body.

The handler must respect how RunWorkerCompletedEventArgs behaves: reading Result throws when Error is set or when the load was cancelled. So the handler returns on Cancelled before going near Result, and assigns Model only when Error is null. Failures are logged as they are today, including those of a superseded load.

Failure handling changes slightly, and for the better. Suppose Model holds five rows and the copy throws partway. Today Model already points at the new table, so the five rows are gone and the views receive at best part of the new data. With the new lines Model still holds the five rows and the checked views are given those, which is already what happens when the query itself throws.

Layout is the part I must not skip. Every started load suspends layout on the three controls once, and those suspensions are counted, so a superseded load still has to resume its own share. The early return therefore comes after the three ResumeLayout calls. A call that starts no worker also replaces the field, so it too drops an earlier load and the views stay cleared, which suits a request that found nothing to show. I still have to check whether other parts of the control use the same field; if they replace the worker, the pending result here is discarded as well.

A test should overlap two loads with different rows, force the first to complete last, and assert that Model and the views carry only the second set. Another should make the copy throw and assert that the earlier Model instance survives. A third should confirm that layout is fully resumed after a superseded load, and that a single uninterrupted load still fills every checked view.

@@ -4,8 +4,8 @@
  * toolbar handlers load log text from the clipboard, a file or the text box, save the text box,
  * and show or hide the tree, executed-units and timeline views. Those views read the shared Model
  * table. When Model is missing or must be rebuilt, LoadDataByApexLogId copies the grid's rows and
- * filters them on a BackgroundWorker into a new Model. Its completion handler then fills whichever
- * views are still checked.
+ * filters them on a BackgroundWorker into a new table. Its completion handler publishes that table
+ * as Model and fills whichever views are still checked, unless a newer load has taken its place.
  */
 using System;
 using System.Data;
@@ -597,14 +597,17 @@
         /// <summary>
         /// Rebuilds Model from the grid's current rows and then refreshes the checked views. A null
         /// id keeps every row whose log column does not begin with "|User"; otherwise it keeps the
-        /// rows whose log column text equals the id's text.
+        /// rows whose log column text equals the id's text. Only the most recent call may change
+        /// Model or the views; an earlier load that is still running has its result dropped.
         /// </summary>
         private void LoadDataByApexLogId(Id apexLogId)
         {
 
 
             // Only one worker is held in _backgroundCustomFilter. A busy one is asked to cancel
-            // when it supports cancellation, then disposed before the replacement is made.
+            // when it supports cancellation, then disposed before the replacement is made. Its
+            // completion handler still runs after that, so the handler itself checks whether the
+            // worker has been replaced.
             if (_backgroundCustomFilter != null)
             {
                 if (_backgroundCustomFilter.IsBusy)
@@ -620,8 +623,11 @@
             }
 
             // A new worker is created even when no view is checked or no table is found. In that
-            // case no handlers are attached and it is never started.
-            _backgroundCustomFilter = new BackgroundWorker();
+            // case no handlers are attached and it is never started, but it still supersedes any
+            // earlier load. The handlers capture the local variable, so each load can tell whether
+            // it is the one held in _backgroundCustomFilter.
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _backgroundCustomFilter = worker;
             DataTable finalDataTable = null;
             // Every view is cleared first, so with no data or no checked view they stay empty.
             apexLogTimelineControl.Clear();
@@ -687,14 +693,21 @@
                                                from fd in dataFields
                                                select fd).CopyToDataTable();
                         }
-                        // Model is assigned the empty typed table before rows are copied in, so a
-                        // failure while copying leaves Model set to an empty table. A failure in
-                        // the query above leaves the previous Model in place.
+                        // A superseded load stops here instead of copying rows that would only be
+                        // dropped.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        // The typed table is not visible to the UI thread until it is complete; the
+                        // completion handler assigns it to Model. A failure while copying or in the
+                        // query above leaves the previous Model in place.
                         var f = new ContractExplorer.ApexLogsDataTable();
-                        Model = f;
                         // The rows are loaded into the typed table with
                         // LoadOption.OverwriteChanges.
                         detailDataTable.AsEnumerable().CopyToDataTable(f, LoadOption.OverwriteChanges);
+                        e.Result = f;
 
                     };
 
@@ -704,7 +717,7 @@
                     _backgroundCustomFilter.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
                     {
                         // A failure is only logged by its stack trace; the views are still resumed
-                        // and handed whatever Model holds.
+                        // and, when this is the current load, handed the previous Model.
                         if (!string.IsNullOrEmpty(args.Error?.StackTrace))
                         {
                             Logging.Error(this, args.Error?.StackTrace);
@@ -715,6 +728,22 @@
                         apexLogTimelineControl.ResumeLayout();
                         apexLogTreeViewUserControl.ResumeLayout();
                         executedUnitsControl1.ResumeLayout();
+
+                        // A superseded load leaves Model and the views to the newer call. This
+                        // comes after the layout calls, because every started load has to resume
+                        // the layout it suspended.
+                        if (args.Cancelled || worker != _backgroundCustomFilter)
+                        {
+                            return;
+                        }
+
+                        // Reading Result throws when the load failed, so Model is replaced only
+                        // after a successful load.
+                        if (args.Error == null)
+                        {
+                            Model = (ContractExplorer.ApexLogsDataTable)args.Result;
+                        }
+
                         // Only views still checked at completion are enabled and filled; one
                         // unchecked during the load stays disabled.
                         if (showTimelineToolStripButton.Checked)
